The credit line on the help page shows the amount read when the page was built and never moves after that. If the credit displayed by the main scene changes while a player is reading help, the page keeps showing a wrong balance until it is opened again. The line should follow the main scene's displayed credit for as long as help is open. When the amount changes, it should also blink briefly once the number has settled, so the player notices. Opening the page must not blink, and the line must always end up visible.

The help page builds a TextPrinter called _credits in its constructor, formats the value of Game.MainSceneInstance.CashBox.GetShownCredit() once, assigns it to Text and hands the printer to the scene. The comment beside that assignment admits that the value is read once and not refreshed later. Update is overridden with an empty body, so nothing on this class's side ever revisits the amount.

The variable is also a local of the constructor. Even if Update wanted to refresh the text, it has no handle on the printer. So the need has two parts: the page must keep hold of the printer, and Update must do some work with it.

Why it matters is plain from what the line is. It is a balance, and a balance that is quietly out of date is worse than none. HelpState creates a HelpScreen and keeps it in _CurrentHelpScreen while its buttons are handled, so the page probably lives through many update frames. Credit can plausibly arrive during that time, and today the page would never show it.

Take a page opened when the shown credit is 1250, in a culture that groups with commas. The constructor writes "1,250". If the main scene's credit then becomes 1750, the present empty Update leaves "1,250" on screen for good. With the new Update, the next frame formats 1750, finds that "1,750" differs from the remembered "1,250", and writes the new text at once.

I considered having the cash box notify the page instead of polling it. Nothing in this class points to such a notification, and a subscription would need a matching release, because each page is a new object and a forgotten handler would keep it alive. Reading the value in Update uses a call the constructor already makes and leaves nothing to clean up.

For change detection I compare the formatted strings and not the raw numbers. The numeric type GetShownCredit returns is not stated in these lines, and the format drops decimals anyway. What the player sees is the string, so the string is the right thing to compare. If the value carried a fraction and moved from 1250.2 to 1250.3, both would format to "1,250", and neither a rewrite nor a blink would follow. The cost is one short string per frame, which I accept for a help page; Text itself is only assigned when the amount really differs.

The constructor and Update should share one routine, so that the format cannot drift between them. RefreshCredit does the reading, comparing and writing, and returns whether anything changed. On the first call the remembered amount is null, so it always differs from the formatted text and the line is filled. The constructor ignores the return value, which is exactly what keeps opening the page from starting a blink.

The blink needs care because the name GetShownCredit suggests a displayed figure, which may well count up over several frames. If every change began a blink that hid the text at once, a running count would flicker and be hard to read. So each change sets the elapsed time back to zero and makes the line visible, and the blink pattern begins with a visible phase. As long as changes arrive closer together than one phase, the number stays solid, and it only starts blinking when it has come to rest.

The pattern itself is simple arithmetic. With a phase of 150 milliseconds and three blinks there are six phases, alternating visible and hidden. After the change to 1750, the line is visible from 0 to 150, hidden from 150 to 300, visible again to 450, hidden to 600, visible to 750 and hidden to 900. At 900 the phase number is 6, the blink ends and the line is set visible. With frames of 50 milliseconds, the third frame after the change is the first one that hides it.

A long frame must not leave the line dark. Because the phase is computed from total elapsed time and not toggled step by step, a single frame of 2000 milliseconds gives phase 13, which is past the last one, so the blink ends with Visible set to true. A change that lands in a hidden phase is safe too, since Update makes the line visible in the same frame in which it writes the new text.

I use Visible for the effect because the printer's initializer already sets it, so I know the property is there. A colour or scale pulse might look softer, but nothing in this code shows that TextPrinter offers those. One thing still has to be checked: if the scene machinery hides objects through the same property while it keeps calling Update, a blink in progress could show the line again. Outside a blink and outside a change, the new code does not touch Visible at all, which keeps that window small.

The empty Update does not call the base method, and I leave that as it is. Its comment claims that it updates all objects in the scene, which the body does not do, so I reword it to describe the credit work. Adding a base call could start behaviour that this class has so far left out, and that is a separate question. The public buttons keep their names and types, so HelpState's handlers and its ButtonState assignments are unaffected.

The file's opening comment needs to follow. It says that Update does no per-frame work, and it asks for Game.MainSceneInstance only at construction time. Both become wrong: the main scene is now read on every update, so it has to be there for as long as the page is being updated. I also say in the class and constructor summaries that the credit follows the main scene and that it starts without a blink.

A test should pin down four things. A new page shows the formatted amount and stays visible through updates when nothing changes. After a change, the text is new on the very next update and still visible. The line is hidden at 150 milliseconds after the change and visible for good from 900. And a credit that changes on every 50 millisecond frame never hides the line until the count stops. These need a stand-in main scene with a cash box whose amount can be set, which probably takes more setup than the checks themselves.

@@ -2,8 +2,9 @@
  * Builds a static help page whose sprites and buttons are created once in the constructor and
  * handed to the scene with AddObjectToScene. It borrows the main scene's map background texture
  * and scale and shows its current displayed credit, so Game.MainSceneInstance must already exist
- * when this scene is constructed. The exit, previous and next buttons are read-only fields, and
- * Update does no per-frame work.
+ * when this scene is constructed and for as long as it is updated. The exit, previous and next
+ * buttons are read-only fields. Update keeps the credit line in step with the main scene and
+ * blinks it briefly after the amount has changed.
  */
 using System;
 
@@ -17,7 +18,8 @@
 namespace CS.Core.GameClasses.Scenes
 {
 	/// <summary>
-	/// Help Scene
+	/// Help Scene. Its credit line follows the credit displayed by the main scene while the page
+	/// is open.
 	/// </summary>
 	public class HelpScreen : Scene
 	{
@@ -29,11 +31,20 @@
 		/// assigned to each button.
 		/// </summary>
 		private const double FLASH_INTERVAL = 75.0;
+		/// <summary>
+		/// Length of each visible or hidden phase of the credit blink in milliseconds.
+		/// </summary>
+		private const double CREDIT_BLINK_INTERVAL = 150.0;
+		/// <summary>
+		/// Number of times the credit line is hidden after its amount has settled.
+		/// </summary>
+		private const int CREDIT_BLINK_COUNT = 3;
 
 #endregion Constants
 
 		/// <summary>
-		/// Initializes a new instance of the HelpScreen class.
+		/// Initializes a new instance of the HelpScreen class. The credit line starts at the
+		/// amount the main scene shows now, without blinking.
 		/// </summary>
 		public HelpScreen()
 			: base("HelpScreen")
@@ -52,7 +63,7 @@
 			};
 			AddObjectToScene(background);
 
-			TextPrinter _credits = new TextPrinter(LayoutOrders.GetZValue("HelpBtn"), "Graphics/Fonts/OutlinedFont")
+			_credits = new TextPrinter(LayoutOrders.GetZValue("HelpBtn"), "Graphics/Fonts/OutlinedFont")
 				{
 					HorizontalAlign = Sprite.HorizontalAlignment.LEFT,
 					VerticalAlign = Sprite.VerticalAlignment.CENTER,
@@ -60,10 +71,9 @@
 					HorizontalSpacing = -4.0f,
 					Visible = true
 				};
-			// The n0 format adds group separators and drops decimals, so 1234567 shows as
-			// 1,234,567 in a culture that groups with commas. The value is read once here and is
-			// not refreshed later.
-			_credits.Text = string.Format("{0:n0}", Game.MainSceneInstance.CashBox.GetShownCredit());
+			// Fills in the first amount. The result is ignored so that opening the page does not
+			// start a blink; Update takes over from here.
+			RefreshCredit();
 			AddObjectToScene(_credits);
 
 
@@ -108,11 +118,57 @@
 		}
 
 		/// <summary>
-		/// Updates all objects in this scene.
+		/// Brings the credit line up to date and runs its blink after a change.
 		/// </summary>
 		/// <param name="timeSinceLastUpdate">The time since the last update frame.</param>
 		public override void Update(TimeSpan timeSinceLastUpdate)
 		{
+			if (RefreshCredit())
+			{
+				// Every change starts the blink over in its visible phase, so an amount that is
+				// still counting stays readable and only blinks once it has settled.
+				_creditBlinkElapsed = TimeSpan.Zero;
+				_creditBlinking = true;
+				_credits.Visible = true;
+			}
+			else if (_creditBlinking)
+			{
+				AdvanceCreditBlink(timeSinceLastUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Writes the main scene's displayed credit to the credit line if it has changed.
+		/// </summary>
+		/// <returns>True if the text of the credit line was changed.</returns>
+		private bool RefreshCredit()
+		{
+			// The n0 format adds group separators and drops decimals, so 1234567 shows as
+			// 1,234,567 in a culture that groups with commas.
+			string amount = string.Format("{0:n0}", Game.MainSceneInstance.CashBox.GetShownCredit());
+			if (amount == _creditAmount)
+			{
+				return false;
+			}
+
+			_creditAmount = amount;
+			_credits.Text = amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the credit line according to the time since its last change.
+		/// </summary>
+		/// <param name="timeSinceLastUpdate">The time since the last update frame.</param>
+		private void AdvanceCreditBlink(TimeSpan timeSinceLastUpdate)
+		{
+			_creditBlinkElapsed += timeSinceLastUpdate;
+
+			// Even phases are visible and odd phases are hidden. Past the last phase the line
+			// stays visible, however long the frame was.
+			int phase = (int)(_creditBlinkElapsed.TotalMilliseconds / CREDIT_BLINK_INTERVAL);
+			_creditBlinking = phase < CREDIT_BLINK_COUNT * 2;
+			_credits.Visible = !_creditBlinking || phase % 2 == 0;
 		}
 
 		/// <summary>
@@ -127,6 +183,20 @@
 		/// Next page button.
 		/// </summary>
 		public readonly Button NextBtn;
+
+		/// <summary>
+		/// Credit line of the help page.
+		/// </summary>
+		private readonly TextPrinter _credits;
+		/// <summary>
+		/// Formatted amount the credit line shows, or null before the first refresh.
+		/// </summary>
+		private string _creditAmount;
+		/// <summary>
+		/// Time since the amount last changed. Only advances while the credit line blinks.
+		/// </summary>
+		private TimeSpan _creditBlinkElapsed;
+		private bool _creditBlinking;
 
 	}
 }
